The rule for whether a printer and layout can use form overlay at all is written out twice: once where we decide to run overlay, and once where we only ask whether overlay is possible. Both copies check printer support, back-side objects and multiple placement, and the back-side condition is spelled out in full each time. If one copy changes and the other does not, the two answers can contradict each other. Please keep that rule in a single place, with comments that match it. Both answers must stay the same for every printer, layout and operation setting.

IsExecuteFormOverLay and CanFormOverlay answer two related questions. The first asks whether overlay should run for this job, the second whether the printer and layout allow it in principle. Today both go through the same three conditions: m_oPrinter.PrinterInfo.Print.FormOverlay must be on, the layout must have no back-design objects, and MultipleSettings.IsMultiple must be off. The comment in CanFormOverlay even says that it applies the same checks as IsExecuteFormOverLay. That is a promise kept only by whoever remembers to touch both methods.

This matters because the two results are used together. The command-format code assigns bIsFormOver from IsExecuteFormOverLay and also branches on CanFormOverlay. The sensible relation is that overlay never runs where it is not possible. At present that holds only because the copies happen to agree. If someone adds a fourth layout restriction to one method alone, a job could be told to run overlay while the other method says it cannot.

The natural shape is for the narrower question to build on the broader one. IsExecuteFormOverLay starts by calling CanFormOverlay and returns false if that fails, then checks the operation setting m_oPrintOperationSettings.OtherSettings.IsFormOverlay, then goes on to the objects from GetDesignObjects(false) as it does now. I considered a third private helper holding the three shared checks, but it would have exactly the body of CanFormOverlay, so it would only add a name. Going the other way, with CanFormOverlay calling IsExecuteFormOverLay, would be wrong, because it would drag the operation setting into a question that deliberately leaves it out.

Inside CanFormOverlay the back-side condition is a three-part test: BackSettings not null, DesignObjects not null, Count above 0. The class already has HasBackDesign, which the command-format code calls with m_oLayoutFile to decide whether a job is two-sided. Using it here means overlay and two-sided printing share one idea of what a back side is. I have to check that it treats missing settings, a missing list and an empty list as no back side, just as the inline test does. The multiple-placement test is a single property read, so I leave it as it is and carry over the explanations that stood in the other method.

The order of checks shifts slightly. Today the operation setting is read right after the printer flag and before the layout checks; afterwards the layout checks come first. Every failing check returns false and none of them changes anything, so the result is a plain conjunction and order does not affect it. The one theoretical difference is that BackSettings and MultipleSettings are now read even when the operation setting is off. That is probably harmless, since the command-format code also calls CanFormOverlay, which already reads them. Putting the setting first instead would read OtherSettings on printers without overlay support, which does not happen today, so I prefer this order.

Take a printer with FormOverlay true, IsFormOverlay true, no back objects and IsMultiple true. Today IsExecuteFormOverLay passes the first three checks and returns false at its own IsMultiple test, and CanFormOverlay returns false at its copy. Afterwards CanFormOverlay returns false at the only IsMultiple test, and IsExecuteFormOverLay returns false because of it. Now set IsMultiple to false and IsFormOverlay to false: CanFormOverlay gives true and IsExecuteFormOverLay gives false, before and after, which is why the two methods must remain separate.

Some comments need attention too. The summary on CanFormOverlay speaks of whether target objects exist, which the method does not check, so it should name the printer function, back side and multiple placement instead. The remark about the operation setting being separate from the printer capability above should also mention the layout, since both are settled by then.

A test should pin the combinations of the printer flag, the operation setting, zero or one back object, and IsMultiple, asserting both results each time. It should include null BackSettings and null DesignObjects, which must count as no back side. The most useful assertion is the relation itself: whenever CanFormOverlay is false, IsExecuteFormOverLay is false. Signatures and return types stay as they are, so callers need no change.

@@ -521,8 +521,8 @@
         /// <returns>True：可能/False：不可能</returns>
         private bool IsExecuteFormOverLay()
         {
-            //フォームオーバレイの機能が有効か
-            if (!m_oPrinter.PrinterInfo.Print.FormOverlay)
+            //プリンターとレイアウトがフォームオーバレイに対応しているか
+            if (!CanFormOverlay())
             {
                 // Each check that fails returns false at once. All of them must pass for form
                 // overlay to run.
@@ -532,24 +532,8 @@
             //フォームオーバレイ設定が有効でない場合（OFF）
             if (!m_oPrintOperationSettings.OtherSettings.IsFormOverlay)
             {
-                // This is the print-operation setting, separate from the printer capability
-                // checked above.
-                return false;
-            }
-
-            //レイアウト上に背面が存在するか
-            if (m_oLayoutFile.DesignSettings.BackSettings != null &&
-               m_oLayoutFile.DesignSettings.BackSettings.DesignObjects != null &&
-                m_oLayoutFile.DesignSettings.BackSettings.DesignObjects.Count > 0)
-            {
-                // A layout with any back-design objects cannot use form overlay.
-                return false;
-            }
-
-            //多面付がすでに動作している場合に実行不可
-            if (m_oLayoutFile.DesignSettings.MultipleSettings.IsMultiple)
-            {
-                // Form overlay and multiple placement are mutually exclusive.
+                // This is the print-operation setting, separate from the printer and layout
+                // conditions checked above.
                 return false;
             }
 
@@ -569,28 +553,32 @@
         }
 
         /// <summary>
-        /// フォームオーバレイ対象オブジェクト存在の実施可否
+        /// フォームオーバレイ対応可否（プリンター機能・背面設定・多面付で判定）
         /// </summary>
         /// <returns>True：可能/False：不可能</returns>
         private bool CanFormOverlay()
         {
-            // This applies the same printer, back-design and multiple-placement checks as
-            // IsExecuteFormOverLay. It skips the operation setting and the check for eligible
-            // objects.
+            // These are the printer and layout conditions for form overlay. IsExecuteFormOverLay
+            // starts from them and adds the operation setting and the check for eligible objects,
+            // which are not looked at here.
+
+            //フォームオーバレイの機能が有効か
             if (!m_oPrinter.PrinterInfo.Print.FormOverlay)
             {
                 return false;
             }
 
-            if (m_oLayoutFile.DesignSettings.BackSettings != null &&
-                m_oLayoutFile.DesignSettings.BackSettings.DesignObjects != null &&
-                 m_oLayoutFile.DesignSettings.BackSettings.DesignObjects.Count > 0)
-            {
+            //レイアウト上に背面が存在するか
+            if (HasBackDesign(m_oLayoutFile))
+            {
+                // A layout with any back-design objects cannot use form overlay.
                 return false;
             }
 
+            //多面付がすでに動作している場合に実行不可
             if (m_oLayoutFile.DesignSettings.MultipleSettings.IsMultiple)
             {
+                // Form overlay and multiple placement are mutually exclusive.
                 return false;
             }
 
